A chapter's section in the card collection shows its title and its cards, but nothing says how much of the chapter has been collected, so players have to count the unlocked cards themselves. The section should be able to show the unlocked and total card counts, with a fully unlocked chapter standing out. Sections whose prefab has no place for the count must look and behave as they do today.

InitChapterCardItem already has everything a progress figure needs. It holds the chapter's cards in mList, and for each card it asks LocalCardManager.isCardLockedById whether the card is locked. The negated answer goes straight into InitDetailItem and is then forgotten. The only summary text the section sets is chapterTitle, which comes from the first card's localized Title. For a chapter of eight cards with three unlocked, the player sees the title and eight items, and no total anywhere.

The cheapest honest source for the count is that same loop. I keep the answer in a local, increment a counter when it is true, and pass the local to InitDetailItem in the position the expression held, so each item receives the value it receives now. A separate pass over mList would ask the lock question twice per card and could drift from what the items show. Counting where the items are built ties the figure to what is on screen.

The tempting shortcut is to append the figure to chapterTitle.text. That is wrong here, because chapterTitle.text is also handed to every InitDetailItem call as the chapter name, so the detail items would receive the counter as part of the title. A separate Text field avoids this. I make it optional: CollectionDetailPanel loads a ChapterCardItem prefab and calls InitChapterCardItem(storyId, i + 1), and that prefab has no such reference assigned until someone wires one up. With the field empty, the method skips the label and the section stays as it is. The signature does not change, so the panel's call still compiles. The figure therefore appears only once a label is assigned on the prefab, which is a separate asset step.

With the label assigned, three unlocked cards out of eight give "3/8" in the label's own colour, and eight out of eight give "8/8" in a colour that can be set in the inspector and defaults to yellow. I write digits and a slash rather than a phrase, so no new entry in localLanguageDict is needed. A "0/0" that counts as complete cannot occur, because an empty list already fails on mList[0] before the loop. A card missing for a position still fails at tempData.StoryId, before the count is touched, so that behaviour is the same. The label has to be filled before ForceRebuildLayoutImmediate runs, since its text may affect the section's size and the preferred size is read right afterwards.

A test should pin down three cases: a partly unlocked chapter shows the right pair of numbers and keeps the label's colour, a fully unlocked one takes the completed colour, and a section without the label initialises without error. It is also worth asserting that chapterTitle still holds the bare title, since the items depend on it. Whether the label fits the section's layout still has to be checked in the prefab itself.

@@ -14,11 +14,19 @@
     private Text chapterTitle;
     [SerializeField]
     private Transform contentParent;
+    // Optional label for the chapter's "unlocked/total" card count; leave it empty on prefabs
+    // that have no room for one.
+    [SerializeField]
+    private Text unlockProgress;
+    // Colour the label takes once every card of the chapter is unlocked.
+    [SerializeField]
+    private Color completedColor = Color.yellow;
 
     public void InitChapterCardItem (string id, int index) {
         List<CardData> mList = CollectionDataManager.Instance.GetCardListByChapter (id, index);
         // Needs at least one card; an empty list fails on mList[0].
         chapterTitle.text = LanguageManager.Instance.localLanguageDict[mList[0].Title][LanguageManager.languageKind];
+        int unlockedCount = 0;
         for (int i = 0; i < mList.Count; i++) {
             // Items are placed by Pos 1 to Count rather than in list order; a missing position
             // yields null from getCardDataByPos.
@@ -30,10 +38,22 @@
             tempItem.transform.localScale = Vector3.one;
             tempItem.transform.localPosition = Vector3.zero;
             string tempStoryName = StoryContentManager.Instance.GetStoryName (tempData.StoryId);
+            bool isUnlocked = !LocalCardManager.isCardLockedById (id, tempData.CardId);
+            if (isUnlocked) {
+                unlockedCount++;
+            }
             tempItem.GetComponent<CollectionDetailItem> ().InitDetailItem (tempData.Content, tempData.ImageName,
-                !LocalCardManager.isCardLockedById (id, tempData.CardId),
+                isUnlocked,
                 chapterTitle.text,
                 LanguageManager.Instance.localLanguageDict[tempStoryName][LanguageManager.languageKind]);
+        }
+        // Kept out of chapterTitle, whose text is also passed to the items as the chapter name.
+        // Filled before the layout pass because the label can affect the section's size.
+        if (unlockProgress != null) {
+            unlockProgress.text = unlockedCount + "/" + mList.Count;
+            if (unlockedCount == mList.Count) {
+                unlockProgress.color = completedColor;
+            }
         }
         // Rebuilds the layout now so the new children's sizes are known before the size is read
         // below.
